Answering invitations, deleting friends, changing the black list and giving energy can each be requested for only one role at a time. A screen that acts on a selection has to write its own loop and decide for itself what to do with repeated or empty ids. Let those four requests also accept several role UUIDs at once. Each distinct role should get exactly one ordinary request, in the order given. A UUID of 0 should be left out, and an empty selection should send nothing. Single-role calls and the package layout the server reads must stay as they are.

CG_HANDLE_INVITE_FRIEND, CG_DELETE_FRIEND, CG_ADD_BLACK_LIST and CG_GIVE_ENERGY all take one long roleUUID, reset the shared buffer and write that UUID first. That is right for a button on one friend's row, but nothing here serves a player who wants to act on several roles together. The gap stands out because claiming energy already has a bulk form of sorts: UIContentGet sends CG_GET_ENERGY with a UUID of 0 and an operType of 1, which probably means claim everything. Giving energy has no counterpart.

A caller could loop over the one-role methods, and for a clean list that works. The trouble is that every screen would then settle the same small questions alone: whether a role selected twice is sent twice, whether an unset id goes out as 0, and what happens if the list changes while it is being walked. Those questions concern what a friend request means, so I want them answered once, beside the requests themselves.

The most important constraint is the wire format. The header says that write order and widths must match what the server reads, and I have no grounds to suppose the server accepts a count followed by many UUIDs. So a batch must not become a new kind of package. It has to be a series of the existing ones, each with a single UUID. That rules out writing several longs into one Body, however tempting it is to save packages.

The safest way to guarantee this is for the batch forms to write nothing at all and simply call the one-role method for each UUID. The widths then cannot drift. This matters because operType is an int for CG_HANDLE_INVITE_FRIEND and a byte for CG_ADD_BLACK_LIST. If I repeated the writes in the batch forms, that difference would be easy to get wrong; by delegating, each form only has to declare the same parameter type as its partner. One operType applies to the whole batch, since a selection is handled with one button.

I prefer giving the batch forms the same names as the single ones, because in this class the method name tells the reader which message goes out, and the message is the same. Existing calls keep resolving as they do today: a long does not convert to IEnumerable<long>, so a call with a role's UUID can only mean the single form. I take IEnumerable<long> rather than a list of friend data so that any screen can pass whatever it holds, provided it can produce ids. This needs System.Collections.Generic imported.

The choice of which roles get a request belongs in one private helper, PickBatchRoles, used by all four. It keeps the first occurrence of each UUID, preserves the caller's order and drops 0. I treat 0 as no role because that is how it is used elsewhere: inviting by typed name passes 0 as the UUID, and so does the energy call mentioned above. In a batch of specific roles, a 0 can only be an id that was never filled in. The one-role methods go on sending whatever they are given, 0 included, since changing that is not part of this need.

The helper builds its own list and finishes reading the source before the first request leaves. That is deliberate. Deleting a friend probably ends with a reply that removes the friend from a local collection, and if a caller passes something enumerated lazily over that collection, walking it while sending would be fragile. With a separate list, the source can change freely once sending starts. The duplicate check uses List.Contains, which is quadratic in principle, but a friend selection is small and a set alongside the list would buy little.

Take the ids 101, 0, 205, 101 with CG_DELETE_FRIEND. Today that collection cannot be passed at all, and a plain loop over the single method makes four requests, one of them for 0 and two for 101. Under the new form the helper yields 101 and 205, so two requests go out, in that order, each with one long in its Body. Calling CG_HANDLE_INVITE_FRIEND with the same ids and an operType of 1 gives two requests, each with the UUID as a long and then 1 as an int.

One point still has to be checked. Every request reuses the same static MsgBuffer, so back-to-back sends are only sound if SendPackage is done with the buffer when it returns. FriendManager asks for friend lists 0, 1 and 2, probably one straight after another, which suggests this already holds. A batch is also not atomic: if a send throws midway, the earlier requests are already out, just as with a caller's own loop.

Tests should pin the sequence of packages for a mixed input like the one above, and that an empty collection sends none. They should also compare the bytes of a one-element batch with those of the single call for each of the four requests, because that equality is the promise to the server. The header comment says each static method writes its arguments into Body, which the batch forms do not do, so it has to name them as the exception.

@@ -5,7 +5,11 @@
  * under its MessageType. The write order and widths (byte, int, long, UTF string) must match what
  * the server reads. For example, CG_ADD_BLACK_LIST writes operType as a byte, while
  * CG_HANDLE_INVITE_FRIEND writes its operType as an int.
+ * The overloads that take several roles are the exception: they write no Body of their own. They
+ * drop 0 and repeated UUIDs and call the one-role method for each that is left, so every role
+ * still gets its own package in the same layout.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Game.Message.Data;
 using Assets.Scripts.Game.Message.Message;
 using Assets.Scripts.Game.Message.Handler;
@@ -40,6 +44,22 @@
 			return;
 		}
 
+		// Picks the roles of a batch that get a request: each UUID once, in the caller's order.
+		// 0 names no role, so it is left out. The result is a separate list, so the caller's
+		// collection may change while the requests are being sent.
+		private static List<long> PickBatchRoles(IEnumerable<long> roleUUIDs)
+		{
+			List<long> picked = new List<long>();
+			foreach (long roleUUID in roleUUIDs)
+			{
+				if (roleUUID != 0 && !picked.Contains(roleUUID))
+				{
+					picked.Add(roleUUID);
+				}
+			}
+			return picked;
+		}
+
 		public static void CG_HANDLE_INVITE_FRIEND(long roleUUID, int operType)
 		{
 			Assets.Scripts.Game.Net.GameMessage.ResetBuffer();
@@ -49,11 +69,33 @@
 			return;
 		}
 
+		// Answers several invitations with the same operType, one package per role. operType stays
+		// an int here, as in the one-role method.
+		public static void CG_HANDLE_INVITE_FRIEND(IEnumerable<long> roleUUIDs, int operType)
+		{
+			foreach (long roleUUID in PickBatchRoles(roleUUIDs))
+			{
+				CG_HANDLE_INVITE_FRIEND(roleUUID, operType);
+			}
+			return;
+		}
+
 		public static void CG_DELETE_FRIEND(long roleUUID)
 		{
 			Assets.Scripts.Game.Net.GameMessage.ResetBuffer();
 			Assets.Scripts.Game.Net.GameMessage.MsgBuffer.Body.WriteLong(roleUUID);
 			Assets.Scripts.Game.Net.GameMessage.SendPackage(MessageType.CG_DELETE_FRIEND, Assets.Scripts.Game.Net.GameMessage.MsgBuffer);
+			return;
+		}
+
+		// Deletes several friends, one package per role. The packages are independent, so the
+		// server may accept some and reject others.
+		public static void CG_DELETE_FRIEND(IEnumerable<long> roleUUIDs)
+		{
+			foreach (long roleUUID in PickBatchRoles(roleUUIDs))
+			{
+				CG_DELETE_FRIEND(roleUUID);
+			}
 			return;
 		}
 
@@ -66,11 +108,33 @@
 			return;
 		}
 
+		// Sends the same black list operType for several roles, one package per role. operType
+		// stays a byte here, as in the one-role method.
+		public static void CG_ADD_BLACK_LIST(IEnumerable<long> roleUUIDs, byte operType)
+		{
+			foreach (long roleUUID in PickBatchRoles(roleUUIDs))
+			{
+				CG_ADD_BLACK_LIST(roleUUID, operType);
+			}
+			return;
+		}
+
 		public static void CG_GIVE_ENERGY(long roleUUID)
 		{
 			Assets.Scripts.Game.Net.GameMessage.ResetBuffer();
 			Assets.Scripts.Game.Net.GameMessage.MsgBuffer.Body.WriteLong(roleUUID);
 			Assets.Scripts.Game.Net.GameMessage.SendPackage(MessageType.CG_GIVE_ENERGY, Assets.Scripts.Game.Net.GameMessage.MsgBuffer);
+			return;
+		}
+
+		// Gives energy to several roles, one package per role, so a role that is selected twice
+		// is still asked for only once.
+		public static void CG_GIVE_ENERGY(IEnumerable<long> roleUUIDs)
+		{
+			foreach (long roleUUID in PickBatchRoles(roleUUIDs))
+			{
+				CG_GIVE_ENERGY(roleUUID);
+			}
 			return;
 		}
 
